The transfer tests compare file bytes so that a misplaced chunk shows up, but the generated content cannot do that reliably. It repeats every 256 bytes, so a buffer written at the wrong place by a multiple of 256 goes unnoticed. Every generated file also starts the same way, so in the two-download test the shorter file equals the beginning of the longer one, and mixed-up bytes would still pass. The test content should differ from place to place and from file to file, with that property itself checked, and every existing transfer check should stay.

The comment in LocalFile promises that a misplaced chunk shows up, and the byte comparisons in this class depend on that promise. The content is byte i = (i * 7) truncated to a byte. Because 7 * 256 is a multiple of 256, the value at i + 256 is always the value at i. The whole file is therefore one 256-byte pattern laid end to end.

That is precisely the wrong period for this job. Transfer code usually moves data in buffers of 1024, 2048 or 4096 bytes, and the helper probably does too, though I would have to check which size it picks. All of these are multiples of 256. If two full buffers are swapped, or a stale buffer is written again in place of the next one, the length is right and so is every byte. Only a misplacement by some other distance, or a change in length, is caught today.

A concrete case: byte 37 is 259, stored as 3, and byte 293 is 2051, also stored as 3. Byte 2048 is 0, just like byte 0, and byte 2049 is 7, just like byte 1. A second 2048-byte buffer that is really a copy of the first is indistinguishable from the correct one.

The second weakness is that the content depends only on the position. In the test that downloads two files through one helper, the first file has 9000 bytes and the second 4000, and the second is byte for byte the first 4000 bytes of the first. Byte 3999 is 89 in both. The test wants to show that nothing left over from the first download harms the second, yet if the second target received 4000 bytes of the first file, the final comparison would still succeed.

Both faults have the same cause, so I want to fix them in the generator. I add the block number, i / 256, to the value, and a start value chosen by each caller. With start 0, byte 37 is still 3, but byte 293 becomes 2052, stored as 4, and byte 2048 becomes 8. In the two-download test I give the first file start 96 and the second 224, so byte 0 is 96 against 224, and byte 3999 is 200 against 72.

I need to be sure this works for any shift and not just for whole blocks. Moving by k blocks plus r bytes changes the value by 7r + k, or by 7r + k + 1 where the position crosses into a further block. If r is 0, the change is k, which is not zero modulo 256 for any k from 1 to 255. If r is not 0, any 256 consecutive positions include both cases, and two neighbouring numbers cannot both be zero modulo 256. So no 256-byte chunk occurs twice while the file stays below 65536 bytes. The largest file generated here has 30000, and the comment should state the limit.

The start value needs a little care as well. Adding 1 to it produces the same bytes as moving one block ahead, so two files with neighbouring starts would share long stretches at shifted places. A distance of 128 corresponds to a shift of 32768 bytes, far beyond the 9000 and 4000 bytes involved, so those two files have no 256-byte chunk in common anywhere. For the remaining files it is enough that they differ at every equal position, which any two different starts guarantee.

Seeded random bytes would be the obvious alternative. They are also repeatable, but then the absence of repeats is only very likely, and nobody can work out by hand what a given byte should be when a comparison fails. The arithmetic form keeps the content predictable and is a smaller departure from what is there. Switching the multiplier alone would not help, since any whole-number multiplier yields the same value again after 256 positions.

I make the start a required argument and do not give it a default. A default would let the next test with two files slip back into identical beginnings without anyone noticing. LocalFile is private, so only the calls in this class have to follow. The broken-download test gets start 0 on purpose: its first 256 bytes then keep their present values, byte 1 is still 7, and the zero-filled local file it relies on still differs from the server file there.

The property deserves tests of its own, because the flaw is invisible as long as everything passes. One test takes every 256-byte window of a 30000-byte content, 29745 of them, and requires them all to be distinct. With the present formula only 256 different windows exist, so it would fail at once. A second test requires that the contents of the two downloaded files share no window, which today's content also breaks, since the shorter one is contained in the longer.

To write those tests without touching the disk, I separate the computation of the bytes from the writing of the file. LocalFile keeps its fresh GUID name and its return value. The windows can be turned into Base64 strings so that LINQ compares them by value; byte arrays would be compared by reference, and the distinctness check would then pass for no reason. That costs a few tens of megabytes for a moment, which is acceptable in a test, and it needs no further import.

Nothing about the transfers themselves changes. File lengths, remote paths and the order of calls stay the same in the places I touch, and the final comparisons of both downloads remain as they are. It is possible that the stronger content exposes a real fault in the helper that has been passing until now. If that happens, the helper is the thing to repair, and the content should not be weakened again to make the comparison succeed.

@@ -21,14 +21,34 @@
             ftp = new FTPHelper(platform.FtpRoot, "renderftp", "renderftp-pass");
         }
 
-        private static string LocalFile(int length)
+        // i * 7 truncated to a byte repeats after this many bytes.
+        private const int BlockLength = 256;
+
+        private static byte[] Content(int length, int start)
+        {
+            // The block number is added so that a chunk misplaced by whole blocks shows up too:
+            // with start 0, i = 37 gives 259, stored as 3, and i = 293 gives 2052, stored as 4.
+            // No chunk of BlockLength bytes occurs twice in a file shorter than 65536 bytes.
+            // Files with different starts (0 to 255) differ at every position.
+            return Enumerable.Range(0, length)
+                .Select(i => (byte)(i * 7 + i / BlockLength + start))
+                .ToArray();
+        }
+
+        private static string[] Chunks(byte[] content)
+        {
+            // Every window of BlockLength bytes, as text so that windows compare by value.
+            return Enumerable.Range(0, content.Length - BlockLength + 1)
+                .Select(i => Convert.ToBase64String(content, i, BlockLength))
+                .ToArray();
+        }
+
+        private static string LocalFile(int length, int start)
         {
             // A fresh GUID name keeps tests from reading each other's files in the shared temp
             // folder.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
-            // Byte i is (i * 7) truncated to a byte, so the content is not all zeros and a
-            // misplaced chunk shows up: for example, i = 37 gives 259, stored as 3.
-            File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray());
+            File.WriteAllBytes(path, Content(length, start));
             return path;
         }
 
@@ -40,7 +60,7 @@
         [Fact]
         public void UploadMakesFolderAndReportsSize()
         {
-            string local = LocalFile(10000);
+            string local = LocalFile(10000, 32);
             string folder = platform.FtpRoot + "/clientErrorLog/demo/";
 
             // ftpconn must succeed first, to show the login works before any folder or file is
@@ -61,7 +81,7 @@
         [Fact]
         public void ResumedUploadAppendsTheRest()
         {
-            string local = LocalFile(20000);
+            string local = LocalFile(20000, 64);
             // The server already holds the first 6000 bytes, so passing 6000 as the start offset
             // must send only the remaining 14000 bytes.
             File.WriteAllBytes(ServerFile("uploaded/resume.zip"), File.ReadAllBytes(local).Take(6000).ToArray());
@@ -74,7 +94,8 @@
         [Fact]
         public void BrokenDownloadResumesOrStartsOver()
         {
-            string server = LocalFile(30000);
+            // Start 0 keeps byte 1 at 7, which the zero-filled local file below relies on.
+            string server = LocalFile(30000, 0);
             File.Copy(server, ServerFile("download/result.zip"));
             string remote = platform.FtpRoot + "/download/result.zip";
             string resumed = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
@@ -98,9 +119,11 @@
         [Fact]
         public void EachDownloadOnOneHelperGetsTheWholeFile()
         {
-            string first = LocalFile(9000);
+            // The starts lie 128 apart, so the second file is no part of the first and bytes of
+            // one cannot pass for bytes of the other.
+            string first = LocalFile(9000, 96);
             File.Copy(first, ServerFile("download/first.bin"));
-            string second = LocalFile(4000);
+            string second = LocalFile(4000, 224);
             File.Copy(second, ServerFile("download/second.bin"));
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string fresh = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
@@ -109,12 +132,34 @@
             // from the remote folder.
             Assert.True(ftp.ftpGetFile(folder, platform.FtpRoot + "/download", "first.bin"));
             // This second download reuses the helper without clearing its counters, so it proves
-            // that state left by the first download does not cut the second file short.
+            // that state left by the first download does not cut the second file short, and that
+            // no bytes of the first file end up in the second.
             Assert.True(ftp.ftpGetBrokenFile(fresh, platform.FtpRoot + "/download/second.bin"));
 
             // The program joins the folder and the file name with a backslash.
             Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(folder + "\\first.bin"));
             Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(fresh));
         }
+
+        [Fact]
+        public void ContentNeverRepeatsAChunk()
+        {
+            // 30000 bytes is the longest file the transfers above use.
+            string[] chunks = Chunks(Content(30000, 0));
+
+            // A repeated chunk could be written in the wrong place without any comparison above
+            // noticing it.
+            Assert.Equal(chunks.Length, chunks.Distinct().Count());
+        }
+
+        [Fact]
+        public void ContentOfTwoDownloadsSharesNoChunk()
+        {
+            // The same lengths and starts as in EachDownloadOnOneHelperGetsTheWholeFile.
+            string[] first = Chunks(Content(9000, 96));
+            string[] second = Chunks(Content(4000, 224));
+
+            Assert.Empty(first.Intersect(second));
+        }
     }
 }
